A dispensed object can only slide forward. Every time it is moved to a new cell, the cell it left is recorded, but nothing ever uses that record to take it back. Undoing a single landing means restoring a whole saved state, and that snaps the object into place with no motion. I want a dispensed object to be able to slide back, eased, to the cell it occupied before its last move. The request should be refused when the object is moving, crushed or has nowhere to go back to. The cell it leaves should stop showing as used, and its state should read correctly while it slides and after it lands.

Right now a dispensed object moves forward in two ways. SetCell records the new cell's AvailableDepth into cellDepth. It then removes the object from currCell and calls PushCell, which pushes the old currCell onto cellHistory and replaces it. Finally it adds the object to the new cell and snaps the transform. MoveThroughCells animates the slide through directional blocks to the resting cell. So cellHistory does grow with every move, and a PopCell helper exists that pops the top cell into currCell. Nothing calls PopCell, though. The only way the history is read is through GetSavedState, and the only way it is rebuilt is through RestoreSavedState. That path jumps the transform straight to the saved cell and snaps z. There is no animated step back.

So the gap is concrete. The data needed to send the object back one cell is already there, and the low-level pop already exists. What is missing is a public operation that does four things. It pops the history, moves the cell registration, clears the used marker on the cell being left, and eases the transform back. It also has to keep isMoving set while it slides, so that state, zDepth and ShouldDisplayOccupation all behave as they do during a forward slide.

I will add a public ReturnToPreviousCell(moveTime, delay) that returns a bool. It refuses and returns false in three cases: when isMoving is set, when isCrushed is set, and when cellHistory is empty. Refusing while moving prevents two coroutines from fighting over the transform and the cell lists. Refusing while crushed matches RestoreSavedState, which does not move a crushed object in place. An empty history means the object is still on its home cell, or was never initialised; in both cases there is nowhere to go. Because PushCell always pushes the previous currCell, and currCell is set in DoInitialisation before any SetCell, the history should never hold a null. The empty check therefore also covers an uninitialised object.

The coroutine sets isMoving to true on its first line. StartCoroutine runs a coroutine synchronously up to its first yield. That means a second call in the same frame already sees isMoving and is rejected, which is the same guarantee MoveThroughCellsCoroutine gives today.

I do the logical part of the return up front, before the delay and the animation, and I keep the ordering rules that SetCell follows. First cellDepth is read from the previous cell's AvailableDepth, while the object is not yet added there, just as SetCell does. Then the object is removed from currCell, PopCell makes the previous cell current, and the object is added to it. This keeps the add/remove pairing that the currCell comment insists on. It also means a save taken mid-slide records the destination cell, whose cell list the object is already in. RestoreSavedState stops all coroutines and, unless the saved or current state is crushed, rebuilds everything anyway, so an interrupted return leaves nothing half-registered.

I deliberately do not call SnapToCell at that point the way SetCell does. Snapping would teleport the object before the animation starts. Instead the start position is simply the transform's current position when the easing begins. On arrival I set transform.position to currCell.position and snap z. That is the same settling RestoreSavedState uses.

Before the object leaves, the cell it is leaving has its CellDisplay's MarkCellAsUsed told MarkAsUnused. I look it up the same null-safe way RestoreSavedState and the forward coroutine do. On arrival, if the destination is not the home cell, the destination's marker is told MarkAsUsed, because the object now rests there again. The home cell is left alone, since the state getter already reports UNUSED there and no landing is being shown.

I do not play soundToPlayOnLand on a return, and I leave slideDirection untouched. The history stores cells, not directions, so there is no correct direction to restore. Inventing one would be worse than keeping the last real push direction.

The animation itself should not be a third copy of the easing loop. MoveThroughCellsCoroutine already has two near-identical loops: one per directional-block leg, and one for the final leg to restCell. Each accumulates Time.fixedDeltaTime while t is below moveTime and isMoving holds. Each caps the eased step at 1, moves the transform along the delta, snaps z and waits for a fixed update. I will pull that into a private EaseBetween(fromPos, toPos, moveTime) coroutine and run it with yield return StartCoroutine(...) from the block legs, the final leg and the new return. StopAllCoroutines, which DoReset and RestoreSavedState call, stops the nested coroutine along with its parent, so interruption behaves as before. The existing comment about t overshooting moveTime moves with the loop into the helper.

The numbers in that comment still hold. With moveTime 0.05 and fixedDeltaTime 0.02, the steps run at t 0.02, 0.04 and 0.06, and the last eased value is capped at 1, so the transform ends exactly on toPos. With moveTime 0 the loop never runs, just as the originals never did. I considered making the helper a plain nested IEnumerator yielded directly, but the file already starts coroutines with StartCoroutine. Using that keeps the style uniform and does not lean on nested-iterator support.

Inside the forward coroutine the visible behaviour stays the same: same legs, same start positions, same capped easing, same startPos carried from one leg to the next. The one difference is that each leg now finishes inside a nested coroutine. The parent probably resumes in the same frame once the inner one completes, so any timing shift between legs is at most a frame. The deltaPos and lastDeltaPos locals disappear because the helper computes the delta itself. restCell.position minus startPos is exactly what it computed before.

Here is a concrete case. An object is initialised on home cell H, so home and current are both H and the history is empty. Then it lands on A through SetCell, so the history holds H and currCell is A. Today, calling anything to go back is impossible short of restoring a saved state, and state stays USED. With the new method, ReturnToPreviousCell(0.3, 0) returns true. From that moment currCell is H, the history is empty and isMoving is true, so state reports SLIDING and zDepth is zDepthMoving, which is -100 by default. A's marker is set unused. After roughly 0.3 seconds of fixed steps the object sits at H's position and isMoving clears. IsOnHomeCell is true, so state is UNUSED and ShouldDisplayOccupation is false. A second call returns false because the history is empty.

A longer case: the history is H, then A, with currCell B. A return moves the object to A and leaves only H in the history. On landing, A is not home, so A's marker is told MarkAsUsed and state reads USED.

Several comments become false or incomplete, and I will mend them. The header says only SetCell and MoveThroughCells move the object. The cellHistory comment says only PushCell changes the stack. The currCell comment lists which members add and remove the object, and the return path now does both. The isMoving comment stays accurate, because the return sets the flag for the length of the move and clears it on landing.

Callers are unaffected. DispensedFireWall and LeapDispensed override Stack, Unstack, DoReset and RestoreSavedState, none of whose signatures change. LevelProgressMonitor reads IsInMotion and landOrder, which behave the same for forward slides. During a return IsInMotion is true, which is the honest answer.

Tests should pin down five things. The refusals: a false return for an object on its home cell, one mid-slide and one crushed, with no change to currCell or the history. That currCell and the history change at call time and that the cell lists stay paired. That state is SLIDING during the return and UNUSED or USED afterwards depending on the destination. That the left cell's marker goes unused. And that a forward MoveThroughCells still lands on restCell with the last block's push direction in slideDirection.

@@ -1,7 +1,8 @@
 /*
  * Base for objects a dispenser puts on the board, which slide past directional blocks to a resting
  * cell. DoInitialisation registers the object with its nearest cell as both home and current cell.
- * SetCell and MoveThroughCells move it, and SetCell keeps a stack of the cells it has left.
+ * SetCell and MoveThroughCells move it forward, SetCell keeps a stack of the cells it has left, and
+ * ReturnToPreviousCell slides it back to the cell on top of that stack.
  * GetSavedState and RestoreSavedState store cells as coordinates and rebuild them. The state
  * property and ShouldDisplayOccupation both come from the moving flag, the home-cell check and the
  * displayed-crush flag, and zDepth picks a z layer from motion and cell depth.
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Holds the cells left behind, newest on top. PushCell adds the old current cell before each
-	/// move.
+	/// move, and ReturnToPreviousCell pops the top cell to make it current again.
 	/// </summary>
 	private Stack<Cell> cellHistory = new Stack<Cell>();
 	//the depth of the cell color in the stack, in cell units.
@@ -40,9 +41,9 @@
 	//it can restored what it was doing before. 
 	private Cell homeCell;
 	/// <summary>
-	/// The cell that currently lists this object. DoInitialisation and SetCell add the object to
-	/// it, and DoReset, SetCell and RestoreSavedState remove it, so additions and removals must
-	/// stay paired.
+	/// The cell that currently lists this object. DoInitialisation, SetCell and a return to the
+	/// previous cell add the object to it, and DoReset, SetCell, RestoreSavedState and a return to
+	/// the previous cell remove it, so additions and removals must stay paired.
 	/// </summary>
 	private Cell currCell;
 	/// <summary>
@@ -310,6 +311,22 @@
     }
 
 	/// <summary>
+	/// Slides the object back to the cell it occupied before its last move, taking that cell off
+	/// the history. Returns false and does nothing if the object is moving, crushed or has no
+	/// previous cell; otherwise starts the slide as a coroutine and returns true at once.
+	/// </summary>
+	public bool ReturnToPreviousCell( float moveTime, float delay )
+	{
+		if( isMoving || isCrushed || cellHistory.Count == 0 )
+		{
+			return false;
+		}
+
+		StartCoroutine( ReturnToPreviousCellCoroutine( moveTime, delay ) );
+		return true;
+	}
+
+	/// <summary>
 	/// The new cell's AvailableDepth is recorded first so that zDepth reflects it. Removal has to
 	/// come before PushCell, because PushCell replaces currCell; the object is then added to the
 	/// new cell.
@@ -387,20 +404,7 @@
 			{
                 Vector3 targetPos = directionalBlock.transform.position;
 
-                Vector3 deltaPos = targetPos - startPos;
-				
-                float t = 0;
-				while (t < moveTime && isMoving)
-				{
-                    t += Time.fixedDeltaTime;
-                    // t can pass moveTime on the last step. For example, moveTime 0.05 with
-                    // fixedDeltaTime 0.02 ends at t 0.06, so the eased value is capped at 1 to
-                    // stop it exceeding a full leg.
-                    float step = Mathf.Min(Easing.EaseInOut(t / moveTime, moveEase), 1);
-                    transform.position = startPos + deltaPos * step;
-                    GetComponent<SnapToZ>().Snap();
-                    yield return new WaitForFixedUpdate();
-                }
+                yield return StartCoroutine(EaseBetween(startPos, targetPos, moveTime));
 
                 startPos = targetPos;
                 slideDirection = directionalBlock.PushDirection;
@@ -409,16 +413,7 @@
 
 		// The final leg runs from wherever the block legs stopped, or from the starting position
 		// if none ran.
-		Vector3 lastDeltaPos = restCell.position - startPos;
-		float lastTime = 0;
-		while( lastTime < moveTime && isMoving )
-		{
-			lastTime += Time.fixedDeltaTime;
-			float step = Mathf.Min(Easing.EaseInOut(lastTime / moveTime, moveEase), 1);
-			transform.position = startPos + lastDeltaPos * step;
-			GetComponent<SnapToZ>().Snap();
-			yield return new WaitForFixedUpdate();
-		}
+		yield return StartCoroutine( EaseBetween( startPos, restCell.position, moveTime ) );
 		
 		if( cellUsedMarker )
 		{
@@ -432,6 +427,72 @@
         soundToPlayOnLand.Play();
         isMoving = false;
 		GetComponent<SnapToZ>().ZDepth = zDepth;
+	}
+
+	/// <summary>
+	/// Eases the transform from fromPos to toPos over moveTime in fixed steps, snapping z on each
+	/// step. It ends early once isMoving turns false.
+	/// </summary>
+	private IEnumerator EaseBetween( Vector3 fromPos, Vector3 toPos, float moveTime )
+	{
+		Vector3 deltaPos = toPos - fromPos;
+		float t = 0;
+		while( t < moveTime && isMoving )
+		{
+			t += Time.fixedDeltaTime;
+			// t can pass moveTime on the last step. For example, moveTime 0.05 with
+			// fixedDeltaTime 0.02 ends at t 0.06, so the eased value is capped at 1 to
+			// stop it exceeding a full leg.
+			float step = Mathf.Min(Easing.EaseInOut(t / moveTime, moveEase), 1);
+			transform.position = fromPos + deltaPos * step;
+			GetComponent<SnapToZ>().Snap();
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Clears the used marker of the cell being left and moves the registration to the previous
+	/// cell at once, reading its AvailableDepth before the object is added as SetCell does. After
+	/// delay seconds it eases the transform there, then settles it on the cell and, unless that is
+	/// the home cell, marks the cell's display as used. No land sound plays and slideDirection is
+	/// left as it was.
+	/// </summary>
+	private IEnumerator ReturnToPreviousCellCoroutine( float moveTime, float delay )
+	{
+		isMoving = true;
+
+		CellDisplay leftDisp = currCell.GetCellObject<CellDisplay>();
+		MarkCellAsUsed leftMarker = leftDisp != null ? leftDisp.GetComponent<MarkCellAsUsed>() : null;
+		if( leftMarker )
+		{
+			leftMarker.MarkAsUnused();
+		}
+
+		cellDepth = cellHistory.Peek().AvailableDepth;
+		currCell.RemoveCellObject(this);
+		PopCell();
+		currCell.AddCellObject(this);
+
+		yield return new WaitForSeconds(delay);
+
+		GetComponent<SnapToZ>().ZDepth = zDepth;
+		yield return StartCoroutine( EaseBetween( transform.position, currCell.position, moveTime ) );
+
+		isMoving = false;
+		transform.position = currCell.position;
+		SnapToZ snapToZ = GetComponent<SnapToZ>();
+		snapToZ.ZDepth = zDepth;
+		snapToZ.Snap();
+
+		if( !IsOnHomeCell() )
+		{
+			CellDisplay arrivedDisp = currCell.GetCellObject<CellDisplay>();
+			MarkCellAsUsed arrivedMarker = arrivedDisp != null ? arrivedDisp.GetComponent<MarkCellAsUsed>() : null;
+			if( arrivedMarker )
+			{
+				arrivedMarker.MarkAsUsed();
+			}
+		}
 	}
 
 	/// <summary>
